The backlog panel already marks where each chapter begins, but those marks cannot be used to get around. The only keyboard and mouse input the panel itself responds to is the one that closes it, so finding the start of a scene in a long backlog means scrolling by hand past every line. Let the player press Page Up to go to the start of the previous chapter and Page Down to go to the next one. Where there is no further chapter in that direction, the view should go to the oldest or the newest line. Closing the panel must work as before.

`Update` handles one thing today: Escape or a right-click calls `ClosePanel`. Any other movement through the backlog is left to `m_ScrollRectMaster`, which knows about a content height and a position but nothing about chapters. Yet the panel does know about chapters, because the `ChangeChapter` case instantiates `m_ChapterSeparator` for each one. That knowledge is lost straight afterwards: `textObjects` is a plain list of `GameObject`, and a separator in it looks the same as a line of dialogue.

So the first need is to remember which objects are separators. I could tag them, or compare names against the template, but both tie the code to prefab details. Keeping a second list, `chapterSeparators`, filled in the one case that creates separators, is simpler. Entries are created oldest first and appended, so the list is already in reading order from top to bottom, and the search can rely on that.

The second list has to follow the first one when objects go away. There are two such places. The trimming loop destroys the oldest objects one by one, so each is also taken out of `chapterSeparators`; for an ordinary line that call finds nothing and does nothing. `DestroyAllBacklogObjects` empties `textObjects`, so it empties the new list as well. Without both, a later key press would read the transform of a destroyed object and throw.

For the position I work in distance from the top of the content. The scrollable distance is the content height minus the view height, and the top of the view sits at one minus `verticalNormalizedPosition`, times that distance. A separator's upper edge is converted into the content's local space and subtracted from the content's `yMax`. Going through world space costs little, and it means the result does not depend on pivots or on whether the lines hang directly under the scroll content or one level deeper, which is a matter of scene setup.

Take a content height of 5000, a view of 800 and separators at 0, 1500, 3100 and 4600. The scrollable distance is 4200, and at the newest line the top of the view is at 4200. Under the present code Page Up is not handled here at all. With the new code the separator at 4600 is clamped to 4200, which is where the view already is, so it is passed over and 3100 is chosen, giving a normalized position of about 0.262. Another press gives 1500, about 0.643, and a third gives 0, which is position 1. Page Down from 3100 finds the clamped 4200 and returns to position 0.

The clamp matters for that last separator. Its heading can never reach the top of the view, since there is not enough content beneath it. Without the clamp, Page Down would compute a negative normalized position and push the view past the end. The current position is clamped too, because an elastic scroll rect can briefly report values outside 0 to 1. A tolerance of one unit keeps rounding from choosing the chapter the view is already resting on, which would make a key press appear dead.

When nothing qualifies, the target falls back to an end of the backlog: 0 for Page Up, the full scrollable distance for Page Down. This is more than a convenience. Once trimming has destroyed the separator that opened the oldest remaining chapter, the lines above the first surviving separator still deserve to be reachable, and Page Up now takes the player to their start. It also gives Page Down a natural way back to the newest line.

Two guards remain. If all the content fits in the view, the scrollable distance is zero or less and the method returns before dividing by it. A `ScrollRect` may also have no `viewport` assigned, in which case it uses its own rectangle, so I do the same. Before setting the position I call `StopMovement`, otherwise leftover inertia from a drag or wheel would carry the view off the heading it has just reached.

The closing branch stays first and the new keys hang off it as `else if`, so a frame with both inputs closes the panel and does not scroll. A key pressed in the very frame the panel opens probably loses to the coroutine that scrolls to the newest line, which seems the right outcome for an opening. I pick Page Up and Page Down over the arrow keys because the arrows probably already drive UI navigation; whether other screens react to the paging keys while this popup is open still has to be checked.

The contents of `textObjects` do not change, and no line is hidden, so the existing expectation in the story tests that every object in it is active continues to hold. New tests should pin the sequence above in both directions, the fallback at each end, content shorter than the view, and a jump made after the trimming loop has destroyed a separator, since that is where the two lists could drift apart.

@@ -4,7 +4,8 @@
  * by its type, then clears that same list. Each opening therefore adds only lines recorded since
  * the last one, while earlier objects stay in textObjects. The total is held at MAX_BACKLOG_LINES
  * by destroying the oldest objects or dropping the oldest new entries. A coroutine then scrolls to
- * the newest line, and Escape or right-click closes the popup through the manager.
+ * the newest line, and Escape or right-click closes the popup through the manager. Page Up and
+ * Page Down move the view from one chapter separator to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
     ScrollRect m_ScrollRectMaster;
 
     List<GameObject> textObjects = new List<GameObject>();
+
+    // The chapter separators among textObjects, oldest first.
+    List<GameObject> chapterSeparators = new List<GameObject>();
+
+    // Separators this close to the top of the view count as already reached.
+    const float CHAPTER_JUMP_TOLERANCE = 1f;
 
     void OnEnable()
     {
@@ -62,6 +69,57 @@
         {
             ClosePanel();
         }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            JumpToChapter(false);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            JumpToChapter(true);
+        }
+    }
+
+    void JumpToChapter(bool forward)
+    {
+        RectTransform content = m_ScrollRectMaster.content;
+        // Without a viewport the ScrollRect uses its own rectangle.
+        RectTransform view = m_ScrollRectMaster.viewport != null
+            ? m_ScrollRectMaster.viewport
+            : (RectTransform)m_ScrollRectMaster.transform;
+
+        float scrollableHeight = content.rect.height - view.rect.height;
+        if (scrollableHeight <= 0)
+            return;
+
+        // All positions below are distances from the top of the content.
+        float viewTop = (1 - Mathf.Clamp01(m_ScrollRectMaster.verticalNormalizedPosition)) * scrollableHeight;
+
+        // With no further chapter in that direction, go to the newest or the oldest line.
+        float target = forward ? scrollableHeight : 0;
+        foreach (var separator in chapterSeparators)
+        {
+            // A separator within the last screen cannot reach the top of the view, hence the clamp.
+            float top = Mathf.Clamp(GetDistanceFromTop(content, separator), 0, scrollableHeight);
+            if (forward && top > viewTop + CHAPTER_JUMP_TOLERANCE)
+            {
+                target = top;
+                break;
+            }
+            if (!forward && top < viewTop - CHAPTER_JUMP_TOLERANCE)
+            {
+                target = top;
+            }
+        }
+
+        m_ScrollRectMaster.StopMovement();
+        m_ScrollRectMaster.verticalNormalizedPosition = 1 - target / scrollableHeight;
+    }
+
+    float GetDistanceFromTop(RectTransform content, GameObject line)
+    {
+        var lineTransform = (RectTransform)line.transform;
+        Vector3 lineTop = lineTransform.TransformPoint(new Vector3(0, lineTransform.rect.yMax, 0));
+        return content.rect.yMax - content.InverseTransformPoint(lineTop).y;
     }
 
     public void ClosePanel()
@@ -90,6 +148,7 @@
                 var entriesToRemove = newBacklogEntries - MAX_BACKLOG_LINES;
                 for (int i = 0; i < entriesToRemove; i++)
                 {
+                    chapterSeparators.Remove(textObjects[i]);
                     GameObject.Destroy(textObjects[i]);
                 }
 
@@ -113,6 +172,7 @@
                     break;
                 case VNBackLogData.Type.ChangeChapter:
                     newBacklog = Instantiate(m_ChapterSeparator, new Vector2(0, 0), Quaternion.identity);
+                    chapterSeparators.Add(newBacklog);
                     break;
                 case VNBackLogData.Type.Question:
                 case VNBackLogData.Type.Narration:
@@ -150,5 +210,6 @@
         }
 
         textObjects.Clear();
+        chapterSeparators.Clear();
     }
 }
